The exam result page always shows scores with three decimals and always draws each chart at 200 by 200. Neither can be adjusted without editing the page's own templates, so an app that wants larger charts on a tablet, wider ones for a crowded chart, or rounder scores has no way to get them. Let the number of score decimals, the chart width and the chart height be chosen from an app style or from code. A page where nothing is set must look as it does today. A negative decimal count, or a chart dimension that is not positive, should be refused when it is set.

The page builds its two list templates in code, and the look of both is decided by literals. The score label binds to Score with the format "{0:0.000}", and each ChartView is created with a HeightRequest and a WidthRequest of 200.0. These values sit inside the DataTemplate factories, so nothing outside the page can influence them.

That matters because these are presentation choices that depend on the app and the device. A 200 by 200 chart can be right on a phone and small on a tablet, and three decimals are more precision than some scoring schemes need. The data binding itself is fine: Score, Name and Chart come from the item and should keep doing so. What is missing is a place on the page where the decimals and the chart dimensions can be stated, with today's values as the starting point.

I make them three bindable properties on the page: ScoreDecimals, ChartWidth and ChartHeight. Plain properties would be shorter, but this is an MvvmCross page with a presentation attribute, so the framework probably creates it and app code seldom holds the instance at a convenient moment. A bindable property can be the target of a Style setter, so an app can write one style for this page type and vary the values by device idiom there. Setting them from code works too.

I considered putting the values on the view model, next to the results. That would mix layout sizes into a class whose job is the exam outcome, and the item bindings in the cells resolve against each item, not against the page's view model, so the templates would still need another route to reach them. Constants at the top of the class would tidy the literals but would not let anyone choose. The page is the object both factories already belong to, so it is the natural owner.

Width and height stay separate instead of becoming one size. The present code already makes two requests that merely happen to be equal, and a chart with many entries gains from width without needing height. For scores I take a count of decimals and not a raw format string. A raw string would accept anything, including a format with no placeholder at all, which would print the same text for every score. A count says exactly what is meant and is easy to check.

The format for the label is then derived from the count. With 3 it has to produce exactly "{0:0.000}", because that is what the label uses now. I keep the custom zero pattern instead of switching to a standard fixed-point specifier, so the default goes through the very same format string as before and no rendering detail can shift. Zero decimals gets its own branch returning "{0:0}", so the pattern never ends in a dangling point.

Taking a Score of 3.5 in a culture that uses a point as separator, the present binding gives "3.500" whatever the app would like. With the new lines and nothing set, the count is 3, the format is "{0:0.000}" and the text is still "3.500". With the count at 1 the format becomes "{0:0.0}" and the text is "3.5". For the charts, the present code requests 200 by 200 every time; with a width of 320 set and the height left alone, the new code requests 320 by 200, and with neither set it requests 200 by 200 as before.

Bad values need an answer at the point where they are set. A negative count would otherwise fail when the run of zeros is built, inside a cell factory, far from the mistake. A negative size request is how Xamarin.Forms expresses no request at all, so it would silently drop the uniform cell size, and zero would ask for an invisible chart. The bindable property's validation hook fits this: the count must be at least 0 and each dimension must be greater than 0, which also rejects NaN. Xamarin.Forms raises an argument exception when validation fails, so the error points at the setter.

Timing deserves a clear statement. The factories run per cell, and I read the three values inside them, so a cell takes whatever the page holds when that cell is built. Values from a style arrive once the style is applied to the page, which probably precedes the first cells, since lists normally create those when they are rendered. A change made later does not reach cells that already exist. I accept that and say so in a comment: live resizing of rows behaves differently across platforms, and a format string on an existing binding cannot simply be swapped.

Three comments stop being true and have to move with the code. The file header speaks of a three-decimal value, the remark above the score binding speaks of exactly three decimals, and the remark above the chart speaks of a fixed 200 by 200 request. The constructor keeps its signature and does nothing new. One thing still to check is whether the list that hosts the charts has a fixed row height in its markup; if it does, a taller chart also needs that height raised.

Tests should pin the defaults first: 3, 200 and 200 on a fresh page, with the score template's label showing "3.500" for 3.5 and the chart requesting 200 in both directions. After that, one decimal yields "3.5", zero decimals turns a score of 4.0 into "4", and differing width and height land on the matching requests, which guards against swapping them. Finally, setting -1 decimals or a dimension of 0 should throw, while 0 decimals should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the exam result page and two list templates in code: one shows each score as a type label
- * beside a three-decimal value, the other shows each named chart at a fixed size. The DataTemplate
+ * beside a value with ScoreDecimals decimals, the other shows each named chart at ChartWidth by
+ * ChartHeight. Those three options can be set by a Style or from code. The DataTemplate
  * factories run again for every cell that a list creates, so each cell gets its own views, and the
  * bindings resolve against that item's ScoreType, Score, Name and Chart properties.
  */
@@ -19,12 +20,48 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true, NoHistory = false)]
     public partial class ExamResultPage : MvxContentPage<ExamResultViewModel>
     {
+        // Look of the two lists. Being bindable, these can be set by a Style as well as from code.
+        // A cell reads them while it is being built, so a later change reaches only new cells.
+        public static readonly BindableProperty ScoreDecimalsProperty = BindableProperty.Create(
+            nameof(ScoreDecimals), typeof(int), typeof(ExamResultPage), 3,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        public static readonly BindableProperty ChartWidthProperty = BindableProperty.Create(
+            nameof(ChartWidth), typeof(double), typeof(ExamResultPage), 200.0,
+            validateValue: (bindable, value) => (double)value > 0.0);
+
+        public static readonly BindableProperty ChartHeightProperty = BindableProperty.Create(
+            nameof(ChartHeight), typeof(double), typeof(ExamResultPage), 200.0,
+            validateValue: (bindable, value) => (double)value > 0.0);
+
         public ExamResultPage() : base()
         {
             // Loads the XAML-declared layout; it must run before anything reads the page's
             // Resources.
             InitializeComponent();
         }
+
+        // Number of decimals shown for each score; zero or more.
+        public int ScoreDecimals
+        {
+            get { return (int)GetValue(ScoreDecimalsProperty); }
+            set { SetValue(ScoreDecimalsProperty, value); }
+        }
+
+        // Width requested for each chart; must be positive.
+        public double ChartWidth
+        {
+            get { return (double)GetValue(ChartWidthProperty); }
+            set { SetValue(ChartWidthProperty, value); }
+        }
+
+        // Height requested for each chart; must be positive.
+        public double ChartHeight
+        {
+            get { return (double)GetValue(ChartHeightProperty); }
+            set { SetValue(ChartHeightProperty, value); }
+        }
+
         object LoadScoreDataTemplate()
         {
             var template = new DataTemplate(() =>
@@ -58,14 +95,24 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
                 Grid.SetColumn(tmpScoreLbl, 1);
-                // The format keeps exactly three decimals, so a Score of 3.5 shows as "3.500".
-                tmpScoreLbl.SetBinding(Label.TextProperty, new Binding("Score", stringFormat: "{0:0.000}"));
+                // The format keeps exactly ScoreDecimals decimals, so with the default of three a
+                // Score of 3.5 shows as "3.500".
+                tmpScoreLbl.SetBinding(Label.TextProperty, new Binding("Score", stringFormat: GetScoreFormat()));
                 grid.Children.Add(tmpScoreLbl);
 
                 viewCell.View = grid;
                 return viewCell;
             });
             return template;
+        }
+        // Three decimals give "{0:0.000}"; zero decimals give "{0:0}", without a decimal point.
+        string GetScoreFormat()
+        {
+            if (ScoreDecimals == 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('0', ScoreDecimals) + "}";
         }
         object LoadChartDataTemplate()
         {
@@ -84,12 +131,12 @@
                 };
                 tmpTextLbl.SetBinding(Label.TextProperty, new Binding("Name"));
                 viewCell.Children.Add(tmpTextLbl);
-                // A fixed 200 by 200 request gives every chart cell the same size whatever its
-                // data.
+                // The request comes from the page, 200 by 200 unless set, and never from the
+                // chart's data.
                 var tmpChart = new ChartView()
                 {
-                    HeightRequest = 200.0,
-                    WidthRequest = 200.0,
+                    HeightRequest = ChartHeight,
+                    WidthRequest = ChartWidth,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
